In the bio-calibration step dialog, the channels a step is scored on are shown and read back as a plain comma-separated list. A channel whose own name holds a comma therefore turns into two channels as soon as the user confirms, even if nothing was typed, and the step is then scored on channels that do not exist. Such a name should survive the dialog whole: show and accept it in double quotes, with a quote inside it doubled. An entry typed entirely in quotes then loses them. Lists without quotes must read as they do today.

The channels box is filled by joining Step.Channels with a comma and a space, and OnOkClick rebuilds the array by splitting the text on every comma, trimming each piece and dropping the empty ones. Those two operations are only inverse to each other while no channel name contains a comma. Once one does, the joined text no longer says where one name ends and the next begins, and the split cuts inside the name.

What makes this worse than an input limitation is that the user need not touch the box. OnOkClick assigns Step.Channels on every OK, so correcting a typo in the instruction is enough to rewrite the channel list. The page that opens the dialog passes dialog.Step on to UpdateStepItem, so the damaged list probably ends up in the saved settings. Whether channel names with commas occur in practice depends on how channels are named elsewhere, which still has to be checked, but nothing in this dialog rules them out.

Take a step with the two channels "LOC, M2" and "C3". Today the box shows LOC, M2, C3 and OK returns three channels: LOC, M2 and C3. With quoting, the box shows "LOC, M2", C3 with the quotes visible around the first name, and OK returns the same two channels the step came in with. For a step with C3 and C4, the box shows C3, C4 and OK returns C3 and C4 both before and after.

I considered remembering the original array and skipping the assignment when the text is unchanged. That would hide the untouched case, but adding one more channel would still split the old name, and a new name with a comma could never be typed. A different separator such as a semicolon only moves the problem to another character and changes how existing lists are typed. One channel per line would need a taller box and would give Enter a second meaning beside the accept button. Quoting keeps the familiar list and only shows up where it is needed.

On the way out, FormatChannel quotes a name in two cases: when it contains a comma, and when its first non-blank character is a double quote. The second case matters because such a name would otherwise be taken for a quoted entry when read back. Quotes inside a quoted name are doubled. A name like A"B stays as it is, because a quote in the middle of an unquoted entry has no special meaning. Null or empty elements pass through untouched, since string.Join accepts them today and the reader drops the resulting blanks.

On the way in, one regular expression describes an entry: either a quoted name that is closed and followed by a comma or the end of the text, or everything up to the next comma. The fallback is deliberate. If someone types an opening quote and forgets the closing one, "A, B gives the entries "A and B, exactly what the split gives now, rather than swallowing the rest of the list. Trimming and dropping empty entries still apply to both kinds, so stray blanks and trailing commas behave as before. I prefer a single expression to a hand-written scanner because these two alternatives are the whole grammar.

One result does change for text typed today: an entry wholly in quotes, such as "C3", is currently stored with the quote characters and will be stored as C3. That follows from giving quotes a meaning, and a stored name that really includes them is still safe: it is shown with an extra pair and its own quotes doubled, then read back unchanged. In read-only mode the quoted form also appears, which makes the boundaries between names clear there too. The class summary says only that channels are comma separated, so it has to mention the quotes.

A test should open the dialog on a step, confirm without typing, and compare the channels: a name with a comma, one with both a comma and a quote, one that begins with a quote, and an ordinary pair. Typed input deserves its own cases: an unclosed quote, text after a closing quote, doubled commas, and blanks around entries. The plain cases should pin today's results, so that the new reading cannot drift for lists that never use quotes.

@@ -2,6 +2,7 @@
 // and the edited Step read back after OK); the dialog is in no part.
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
 using Strings = Lorvitor.CommonStrings.Strings;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Edits one bio-calibration step: the instruction, the expected result and the channels it is scored on
-    /// (comma separated). It works on a copy; Step gives the edited copy after OK. Read-only shows the step
-    /// without letting it be changed.
+    /// (comma separated; a name that holds a comma stands in double quotes, a quote inside it is doubled).
+    /// It works on a copy; Step gives the edited copy after OK. Read-only shows the step without letting it
+    /// be changed.
     /// </summary>
     public class BioCalibrationStepDialog : Form
     {
@@ -20,6 +22,10 @@
         private readonly TextBox _channelsTextBox = new TextBox { Name = "_channelsTextBox", Width = 320 };
         private readonly Button _okButton = new Button { Name = "_okButton", Text = Strings.OK, DialogResult = DialogResult.OK };
         private readonly Button _cancelButton = new Button { Name = "_cancelButton", Text = Strings.Cancel, DialogResult = DialogResult.Cancel };
+
+        // One entry of the channel list: a closed quoted name, or else everything up to the next comma.
+        private static readonly Regex ChannelEntry = new Regex(
+            @"\G\s*(?:""(?<quoted>(?:[^""]|"""")*)""\s*|(?<plain>[^,]*))(?:,|\z)");
 
         public BioCalibrationStepDialog(BioCalibrationStep step, bool readOnly)
         {
@@ -50,7 +56,7 @@
 
             _stepTextBox.Text = Step.Step;
             _resultTextBox.Text = Step.Result;
-            _channelsTextBox.Text = string.Join(", ", Step.Channels);
+            _channelsTextBox.Text = string.Join(", ", Step.Channels.Select(c => FormatChannel(c)));
             _stepTextBox.ReadOnly = _resultTextBox.ReadOnly = _channelsTextBox.ReadOnly = readOnly;
             _okButton.Enabled = !readOnly && !string.IsNullOrWhiteSpace(_stepTextBox.Text);
             if (!readOnly)
@@ -67,7 +73,33 @@
         {
             Step.Step = _stepTextBox.Text.Trim();
             Step.Result = _resultTextBox.Text.Trim();
-            Step.Channels = _channelsTextBox.Text.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            Step.Channels = ParseChannels(_channelsTextBox.Text);
+        }
+
+        /// <summary>
+        /// Writes a channel name as an entry of the list. It is quoted only where ParseChannels would
+        /// otherwise split it or take its own quotes for the enclosing ones.
+        /// </summary>
+        private static string FormatChannel(string name)
+        {
+            bool quote = !string.IsNullOrEmpty(name)
+                && (name.Contains(",") || name.TrimStart().StartsWith("\"", StringComparison.Ordinal));
+            return quote ? "\"" + name.Replace("\"", "\"\"") + "\"" : name;
+        }
+
+        /// <summary>
+        /// Reads the channel names back from the list. Blank entries are dropped; a quote that is never
+        /// closed is an ordinary character.
+        /// </summary>
+        private static string[] ParseChannels(string text)
+        {
+            return ChannelEntry.Matches(text).Cast<Match>()
+                .Select(m => m.Groups["quoted"].Success
+                    ? m.Groups["quoted"].Value.Replace("\"\"", "\"")
+                    : m.Groups["plain"].Value)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
         }
     }
 }
